When a group of entities is spawned from a list of pivots, each member receives its spawn events before the next member even exists. A spawn handler that looks for its neighbours, counts the group or reads the result list therefore gets a different answer depending on its place in the pivot order.

The whole group should be placed and listed in the result before any handler runs. Every member should then finish IEntitySpawn before any member gets ISpawn. A member destroyed outright by an earlier handler should be skipped. Spawning a single entity must behave as it does today.

The private Spawn method does two jobs in one go. It clones the prefab, names it, applies the pose and parents it, and then it immediately raises IEntitySpawn and ISpawn on that clone. For one entity this is right, because the handlers see a finished object and nothing else is pending.

SpawnEntities reuses that method once per pivot, and this is where the trouble comes from. The loop calls Spawn, which returns only after both events have been handled, and only then adds the new entity to result. The group is therefore built and announced member by member, and each handler runs in the middle of the construction of its own group.

Take two pivots at local positions (0,0,2) and (0,0,-2) under an unrotated, unscaled parent at (10,0,0). Today the first clone is placed at world (10,0,2) and gets IEntitySpawn and then ISpawn while the second clone does not exist and result is still empty. Then the second clone appears at (10,0,-2) and gets its two events, at which point result holds one entry. A handler that counts its siblings or reads the list gets zero in one case and one in the other, and never two.

With the new order both clones are placed first, at the same two positions, and result holds both before anything is raised. The events then go IEntitySpawn on the first, IEntitySpawn on the second, ISpawn on the first, ISpawn on the second. Any handler that looks at the group sees two members, wherever its own pivot stands in the list.

I want the two rounds and not merely placement ahead of events. The existing rule for one entity is that IEntitySpawn comes before ISpawn, so ISpawn handlers can probably count on entity-level setup being finished on their own object. If the group raised both events member by member after placement, the first ISpawn handler could find a sibling that exists but has not been through IEntitySpawn yet. Running the rounds across the group extends the single-entity rule in the natural way.

To get there I separate the placing half of Spawn from the raising half. Place does the cloning, naming, posing and parenting and raises nothing; CreateSpawnData builds the event object from the same arguments as before. Spawn becomes the simple composition of the two followed by the two Execute calls, so the single-entity path keeps its order and still passes one event-data instance to both interfaces.

Another route is to leave Spawn alone and raise a further "group ready" event after the loop. That needs a new interface and new handlers elsewhere, and every existing ISpawn handler would keep running against a half-built group. Deferring the events to a later frame is worse still, because the header promises that a call returns only after all handlers have run, and callers may well lean on that. Two synchronous rounds keep the promise.

SpawnEntities holds the clones and their event data in two local lists instead of iterating over result while raising. The result list belongs to the caller, and a handler could reach it and change it, for example by starting another group spawn with the same list. Private lists mean that the rounds always cover exactly the members placed by this call. Their cost is two small allocations per group, next to one event object and one clone per member, which I accept.

Deferring the events opens one case that cannot arise today: a handler on an early member can now reach a later one that has not had its events yet. An ordinary Destroy takes effect at the end of the frame, so such a member still gets its events. After DestroyImmediate, however, reading gameObject on the dead component throws, and that would cut off the rest of the group. I test each entity with Unity's own truth check before raising, in both rounds, and skip the ones that are gone. The destroyed entry stays in result, since index i has to keep matching pivots[i].

I do not put the same check into the single-entity path. If an IEntitySpawn handler destroys its own object immediately, the second Execute there fails when it reads gameObject, exactly as it does at present. Single spawning is meant to stay as it is, so changing that quietly would go beyond the request.

Poses also become more uniform. Because the loop works out each pose just before it creates the clone, a handler on the first member that moves the parent currently affects where the second member is created. With the parent moved from (10,0,0) to (20,0,0) by that handler, the second clone today is created at (20,0,-2). Under the new order it is created at (10,0,-2) and is then carried to (20,0,-2) as a child when the parent moves, so it ends in the same spot.

The difference left in that example is the recorded pose. The second member's event data still says (10,0,-2), because it holds the pose used for placement. That matches the existing comment that the event carries the pose exactly as it was passed in, and I prefer it to recomputing poses between rounds. A handler that moves the shared parent during spawning is probably rare, but it is worth checking whether any exists, since one that trusts the recorded position after such a move would see the older value.

A few descriptions have to follow the behaviour. The header and the class summary speak about ordering in the spawn path and should state the group rule. The summary on the entity-spawn delegate says the two interfaces are called one after the other, which no longer covers groups fully. The summary of SpawnEntities should say plainly that the list is complete before the first handler runs, because that is the guarantee a handler author will want to use.

A test should spawn two or three pivots with a component that implements both interfaces, record the call order, and note how many entries result has at each call. It should pin that every IEntitySpawn call comes before every ISpawn call, that result is full from the first call on, and that result follows pivot order. A second case should destroy a later sibling immediately from the first handler and check that the remaining members still get both events. A third should spawn one entity and confirm that IEntitySpawn and then ISpawn arrive with the same data object.

@@ -4,10 +4,11 @@
  * GameObject, using a cached static delegate that casts the data and calls the matching handler
  * method on every component of that object implementing the interface. The spawn path is the one
  * with real work: it loads a prefab through a property provider, clones it, names and places it,
- * parents it, and then raises IEntitySpawn before ISpawn on the clone. Projectile shots also clone
- * first, so the shot event reaches the new instance rather than the prefab. Nothing is shared
- * between calls except the readonly delegates, and each call returns only after all handlers have
- * run.
+ * parents it, and then raises IEntitySpawn before ISpawn on the clone. A group spawned from pivots
+ * is placed completely before its first event, and every IEntitySpawn of the group comes before
+ * every ISpawn. Projectile shots also clone first, so the shot event reaches the new instance
+ * rather than the prefab. Nothing is shared between calls except the readonly delegates, and each
+ * call returns only after all handlers have run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +18,8 @@
 {
   /// <summary>
   /// Needs no setup and holds no mutable state, so any component can call it directly; the only
-  /// ordering rules are those inside the spawn path below.
+  /// ordering rules are those inside the spawn path below, where a group goes through IEntitySpawn
+  /// as a whole before any of its members gets ISpawn.
   /// </summary>
   public static class Events
   {
@@ -50,10 +52,27 @@
     }
 
     /// <summary>
-    /// Clones the prefab, names it, applies the pose, optionally parents it, then raises both spawn
-    /// events on the clone and returns it; the handlers see a fully placed and parented object.
+    /// Spawns a single entity: places the clone, then raises both spawn events on it and returns
+    /// it; the handlers see a fully placed and parented object.
     /// </summary>
     private static Entity Spawn(Data.PlayerType player, Data.PropertyProvider provider, int level, Entity entity, Transform parent, Vector3 position, Quaternion rotation)
+    {
+      var obj = Place (provider, entity, parent, position, rotation);
+      var eventData = CreateSpawnData (player, provider, level, obj, position, rotation);
+
+      // IEntitySpawn handlers run before ISpawn handlers, and both receive the same eventData
+      // instance, so anything an earlier handler writes into it is visible to the later ones.
+      ExecuteEvents.Execute<IEntitySpawn>(obj.gameObject, eventData, s_EntitySpawn);
+      ExecuteEvents.Execute<ISpawn>(obj.gameObject, eventData, s_Spawn);
+
+      return obj;
+    }
+
+    /// <summary>
+    /// Clones the prefab, names it, applies the pose and optionally parents it. No spawn event is
+    /// raised here, so a caller can place several entities before announcing any of them.
+    /// </summary>
+    private static Entity Place(Data.PropertyProvider provider, Entity entity, Transform parent, Vector3 position, Quaternion rotation)
     {
       // Instantiating a component clones its whole GameObject and returns the matching component
       // on the clone, so obj is the new Entity and the prefab is untouched.
@@ -78,9 +97,18 @@
         tr.SetParent (parent, true);
       }
 
+      return obj;
+    }
+
+    /// <summary>
+    /// Builds the data that both spawn events of one clone share; obj is the placed clone, not the
+    /// prefab.
+    /// </summary>
+    private static SpawnEventData CreateSpawnData(Data.PlayerType player, Data.PropertyProvider provider, int level, Entity obj, Vector3 position, Quaternion rotation)
+    {
       // The event carries the pose exactly as it was passed in, which is the world pose, not the
       // local values that SetParent produced.
-      var eventData = new SpawnEventData() 
+      return new SpawnEventData() 
         {
           player = player,
           definition = provider,
@@ -89,18 +117,38 @@
           position = position,
           rotation = rotation
         };
-
-      // IEntitySpawn handlers run before ISpawn handlers, and both receive the same eventData
-      // instance, so anything an earlier handler writes into it is visible to the later ones.
-      ExecuteEvents.Execute<IEntitySpawn>(obj.gameObject, eventData, s_EntitySpawn);
-      ExecuteEvents.Execute<ISpawn>(obj.gameObject, eventData, s_Spawn);
-
-      return obj;
+    }
+
+    /// <summary>
+    /// Raises the spawn events of a placed group in two rounds, IEntitySpawn on every member and
+    /// then ISpawn on every member, so an ISpawn handler can rely on its siblings having been
+    /// through IEntitySpawn. Index i of eventData belongs to index i of entities, and a member gets
+    /// the same data instance in both rounds.
+    /// </summary>
+    private static void RaiseGroupSpawn(List<Entity> entities, List<SpawnEventData> eventData)
+    {
+      for (var i = 0; i < entities.Count; i++)
+      {
+        // A handler on an earlier member may have destroyed this one immediately; reading its
+        // gameObject would then throw and leave the rest of the group without events.
+        if (entities[i])
+          ExecuteEvents.Execute<IEntitySpawn>(entities[i].gameObject, eventData[i], s_EntitySpawn);
+      }
+
+      for (var i = 0; i < entities.Count; i++)
+      {
+        // Checked again, because the first round may have destroyed members it had already visited.
+        if (entities[i])
+          ExecuteEvents.Execute<ISpawn>(entities[i].gameObject, eventData[i], s_Spawn);
+      }
     }
 
     /// <summary>
     /// Creates one instance of the provider's entity per pivot, placed at that pivot's local pose
-    /// taken relative to parent, and writes the new entities into result in pivot order.
+    /// taken relative to parent, and writes the new entities into result in pivot order. All of
+    /// them are placed and listed in result before the first spawn handler runs, so handlers see
+    /// the complete group whatever their own position in it. A member that a handler destroys
+    /// immediately gets no further events but keeps its slot in result.
     /// </summary>
     public static void SpawnEntities(Data.PlayerType player, Data.PropertyProvider provider, int level, Transform parent, List<Transform> pivots, List<Entity> result)
     {
@@ -112,6 +160,11 @@
       // The list is reused and refilled, so index i of result matches pivots[i] once the loop
       // finishes.
       result.Clear ();
+
+      // The events are raised from these private lists and not from result, because result belongs
+      // to the caller and a handler may change it, for example by spawning another group into it.
+      var spawned = new List<Entity> (pivots.Count);
+      var spawnedData = new List<SpawnEventData> (pivots.Count);
 
       // The prefab is loaded once and reused for every pivot instead of being loaded per instance.
       var entity = provider.Load ();
@@ -127,10 +180,18 @@
         // rotation that becomes the pivot's local rotation once the clone is parented.
         var rotation = parent ? parent.rotation * pivot.localRotation : pivot.localRotation;
 
-        var obj = Spawn (player, provider, level, entity, parent, position, rotation);
+        // Only placed here; the clone hears nothing until its whole group exists.
+        var obj = Place (provider, entity, parent, position, rotation);
+
+        spawned.Add (obj);
+        spawnedData.Add (CreateSpawnData (player, provider, level, obj, position, rotation));
 
         result.Add (obj);
       }
+
+      // Every pose was taken before this point, so a handler that moves the parent or a pivot can
+      // no longer affect where a later member is created.
+      RaiseGroupSpawn (spawned, spawnedData);
     }
 
     /// <summary>
@@ -682,7 +743,8 @@
 
     /// <summary>
     /// Uses the same SpawnEventData as s_Spawn; the two are separate only so the spawn path can
-    /// call the IEntitySpawn and ISpawn interfaces one after the other.
+    /// call the IEntitySpawn and ISpawn interfaces one after the other, for a single entity or in
+    /// two rounds over a whole group.
     /// </summary>
     private static readonly ExecuteEvents.EventFunction<IEntitySpawn> s_EntitySpawn = delegate(IEntitySpawn handler, BaseEventData data)
     {
